Hover events on an interactable don't pair up when the interacting touch leaves the collider. With keepInteractHoverOff set, listeners get onHoverEnd again on every update while that touch stays outside. With it unset, a second finger still resting on the object may never raise onHoverStart. Leaving should end a running hover once, and a touch still over the object should be able to start a new one.

TouchUpdated calls HoverInteractionEnd whenever the touch is currentTouch and misses the collider, so the call follows the state of being outside and not the moment of leaving. HoverInteractionEnd raises onHoverEnd unconditionally. When keepInteractHoverOff is false this is mostly harmless, because InteractionEnd follows and the touch probably stops being currentTouch. When it is true, nothing changes after the event, so the next miss raises it again. hovering also stays true at that point, which probably lets the countdown in Update raise yet another end.

The second fault comes from hoveringTimeout. In TouchUpdated a new hover starts only when hovering is false and the timeout is 0, but leaving does not clear the timeout. Every hit sets it back to 2, even a hit that was refused a start. Take two fingers on the object with keepInteractHoverOff unset. The interacting one leaves while the timeout is 1, and I expect InteractionEnd to clear hovering. The other finger's next hit sees a timeout of 1, starts nothing and renews it to 2, and that can go on for as long as the finger rests there. With the timeout set to 0 on leaving, that hit raises onHoverStart for the second finger.

Clearing hovering and the timeout in HoverInteractionEnd and checking hovering there is nearly enough, but it breaks down with two fingers and keepInteractHoverOff set. The first finger is outside and still currentTouch, so each of its misses would end the hover that the second finger has just started, and the events would alternate for as long as both stay put. I therefore remember whether currentTouch has already left. The first miss ends the hover, later misses leave it alone, and a hit by the same touch rearms it. TouchStarted resets the flag when it adopts a new touch, so a previous touch that finished outside cannot affect the next one.

I keep the keepInteractHoverOff check outside the new condition, so it is still read on every miss. Switching the flag off while the touch is outside then still ends the interaction at the next update. One thing handlers can notice is that hovering now reads false inside onHoverEnd on this path. DemoButton reads both interacting and hovering, so its look during that event should be checked, though interacting is tested first there. If the hover has already run out before the touch leaves, no second end is raised.

A test should set keepInteractHoverOff, start a touch on the button and move it outside for three updates. Today HoverInteractionEnd alone raises onHoverEnd three times; afterwards it raises it once. Moving back in should give one onHoverStart, and leaving again one more end. A second test should hold two fingers on the button with the flag unset, slide the interacting one off, and expect onHoverStart for the one that remains.

@@ -39,9 +39,16 @@
 
         /// <summary>
         /// Ticks left before hover ends. It is set to 2 on each hit in TouchUpdated and counted
-        /// down in Update, so hover ends once Update has run twice without a new hit.
+        /// down in Update, so hover ends once Update has run twice without a new hit. It is
+        /// cleared when the interacting touch leaves and ends the hover itself.
         /// </summary>
         private int hoveringTimeout;
+
+        /// <summary>
+        /// True while currentTouch is off the collider and its leaving has already been handled.
+        /// Any hover that runs in the meantime belongs to another touch.
+        /// </summary>
+        private bool currentTouchLeft;
 
         private void Awake()
         {
@@ -99,6 +106,7 @@
                 if (currentTouch == null)
                 {
                     currentTouch = t;
+                    currentTouchLeft = false;
                     InteractionStart();
                 }
                 return consumes;
@@ -126,7 +134,7 @@
             {
                 // When the interacting touch slides off the collider, hover ends. Unless
                 // keepInteractHoverOff is set, the interaction also ends without the release
-                // event.
+                // event. With it set, this runs on every update until the touch comes back.
                 HoverInteractionEnd();
             }
 
@@ -134,6 +142,10 @@
             // reserve existing interaction for touches that origenate in interactable
             if (hit)
             {
+                if (t == currentTouch)
+                {
+                    currentTouchLeft = false;
+                }
                 if (!hovering && hoveringTimeout == 0)
                 {
                     hovering = true;
@@ -147,7 +159,18 @@
 
         protected virtual void HoverInteractionEnd()
         {
-            onHoverEnd(currentTouch);
+            // Only the first miss after a hit ends the hover.
+            if (!currentTouchLeft)
+            {
+                currentTouchLeft = true;
+                if (hovering)
+                {
+                    hovering = false;
+                    // a leftover timeout would keep other touches from starting a new hover
+                    hoveringTimeout = 0;
+                    onHoverEnd(currentTouch);
+                }
+            }
             if (!keepInteractHoverOff)
             {
                 InteractionEnd();
